UpdateAction on the approval table can only write the whole record. A caller that wants to change the status and the approver together must fill in every other column too, keys and both dates included, and whatever stale or unset values the record holds overwrite the stored ones. Let a caller say which columns an update should write, leaving all others in the row untouched. UpdateDate must still take the server time on every update, and an empty selection should refresh only that. Calls that name no columns must keep storing what they store today.

UpdateAction builds one fixed SET list. It assigns PersonCode, ApprovalCode, OrderDate, SeqNo, OrderNo, PersonCodeApproval, PetitionApprovalDate, ApprovalLimitDates and ApprovalStatus from data, then sets UpdateDate to NOW(). The comment above the list says as much: the key columns are rewritten along with everything else, and only AddSQLString decides which rows are touched. The method gives a caller no way to say that only some of those values are meant.

That is awkward whenever the record in hand is not complete and fresh. If the caller loaded it some time ago, every column another user has changed since then goes back to its old value. If the caller built it just to carry a new status, the unset integers are written as 0 and the unset dates as the default DateTime. Because the keys are in the list too, a half-filled record can even change the identity of the row it was meant to adjust.

The program does have a narrower route: one form calls UpdateFeild with the ordinal of ApprovalStatus to change that single column. For two columns that probably means two statements, with a moment between them in which the row holds one new value and one old one. Status and approver are an obvious pair to write together, so I want one statement that covers a chosen set.

I add the choice to UpdateAction itself, as a last optional parameter holding an array of ColumnName values, with null as its default. Existing calls such as the ones passing a where string, a record and false still compile and bind the same way, since the new argument comes after bConnect. A separate method would repeat the same statement building and the same catch block for no gain.

The selection needs the SQL text for any given column, and today that text exists only as hand-written sequences and in the switch of UpdateFeild, which takes a single loose value rather than a record. The list insert has one, the single insert has another, and the update has a third. The comment in the list insert already warns that a change to the enum requires matching changes to both value blocks. A switch made only for the selective update would be a fifth copy of the same rules, so I would rather have one method that turns a column and a record into its value text and let both inserts and the update use it.

With that method in place, the insert values can follow the same loop as the column list. Both sides then walk Enum.GetValues over ColumnName, so the positions cannot drift apart. The integer columns stay unquoted, the two date-only columns still go through ToShortDateString and '%Y/%m/%d', and EntryDate and UpdateDate still use the default formatting of a DateTime with '%Y/%m/%d %H:%i:%s'. I keep the culture dependence exactly as it is, because changing how dates are written is a different matter from choosing columns, and I carry the comments about it to the new method.

In the update I loop over the enum rather than over the caller's array, and ask whether each member is in the array. That gives a fixed order whatever order the caller uses, and a column named twice is assigned once. It also makes null easy to treat separately: with no selection, every member is written except EntryDate, which the present statement also leaves alone.

UpdateDate needs its own rule. The present code ignores the value in data and uses the server clock, and a selective update should be no different, otherwise a row could change without its timestamp moving. So the loop always skips UpdateDate and the fixed assignment follows at the end. Naming it in the selection is harmless and has no further effect. EntryDate, by contrast, is written from data if a caller names it explicitly, since that is a clear request; it just never happens by default.

An empty array deserves a thought. Treating it like null would be dangerous, because a caller that assembles its selection and ends up with nothing would suddenly overwrite the entire row. With the loop as planned, an empty array produces " SET UpdateDate = NOW()", which is a valid statement that only refreshes the timestamp. Putting the comma after each assignment instead of before it is what makes this case come out well without a first-item flag.

Take a record with PersonCode 10, ApprovalCode 2, OrderDate 20240105, OrderNo 1, SeqNo 1, PersonCodeApproval 7 and ApprovalStatus 3, whose two dates were never set. The present lines write all nine columns, including year 1 in PetitionApprovalDate and ApprovalLimitDates, provided the culture's short date fits the format. With ApprovalStatus and PersonCodeApproval selected, the new lines give " SET PersonCodeApproval = 7, ApprovalStatus = 3, UpdateDate = NOW()" followed by the caller's suffix, and the stored dates survive.

For the same record without a selection, the new lines still write the nine columns plus UpdateDate, with the same values. The one difference in the text is that OrderNo now comes before SeqNo, following the enum, where the present list has them the other way round. Each assignment is a constant that refers to no other column, so the order has no bearing on the stored result. The insert text similarly loses the extra spaces before its first value, which matters to nobody except someone reading the statement in the log.

The value method also needs an answer for a member it does not know. I let it throw ArgumentOutOfRangeException. If someone later adds a column to the enum and forgets its value, inserts and full updates then fail in the method's own try block, where the exception is logged and false is returned. At present an insert would instead send a statement with more columns than values, and an update would silently leave the new column out.

The where suffix stays the caller's responsibility. A selection limits columns, not rows, so an empty AddSQLString still applies the update to the whole table, just as the neighbouring comment warns. Selecting a key column is allowed as well, because the full update already rewrites keys, and a caller who wants to move a row to a new SeqNo may have good reason to name exactly that one.

A test should pin down the statement text or the stored row for four cases: no selection, two columns given in reverse order, a selection naming UpdateDate or a duplicate, and an empty array. It should also insert a record with a different value in every integer column, through both insert overloads, and read it back, since a swapped pair would otherwise go unnoticed. The comments that speak of hand-written values need rewording too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the PersonApproval table by building MySQL statement text and passing
  * it to the inherited ExecuteReader and ExecuteNonQuery. The ColumnName enum is the single column
- * list. Its order drives the SELECT column list, the INSERT column list and the array indexes
+ * list. Its order drives the SELECT column list, the INSERT column and value lists, the UPDATE SET
+ * list and the array indexes
  * Reader2Struct reads, so a row array from a select lines up with the enum ordinals. Callers
  * supply WHERE or ORDER text as a raw suffix, often built with CreatePrimarykeyString. Every
  * public method except Reader2Struct catches exceptions, logs them with the statement built so
@@ -140,6 +141,84 @@
         }
 
         /// <summary>
+        /// 項目のSQL値文字列作成
+        /// </summary>
+        /// <param name="item">対象カラム</param>
+        /// <param name="data">データ</param>
+        /// <returns>SQL値文字列</returns>
+        private string CreateValueSQL(ColumnName item, PersonApproval data)
+        {
+            switch (item)
+            {
+                // Integer values are written unquoted.
+                case ColumnName.PersonCode:
+                    return data.PersonCode.ToString();
+
+                case ColumnName.ApprovalCode:
+                    return data.ApprovalCode.ToString();
+
+                case ColumnName.OrderDate:
+                    return data.OrderDate.ToString();
+
+                case ColumnName.OrderNo:
+                    return data.OrderNo.ToString();
+
+                case ColumnName.SeqNo:
+                    return data.SeqNo.ToString();
+
+                case ColumnName.PersonCodeApproval:
+                    return data.PersonCodeApproval.ToString();
+
+                // ToShortDateString follows the current culture, and STR_TO_DATE reads the text
+                // with '%Y/%m/%d'. The culture's short date pattern must produce year, month and
+                // day separated by slashes, or STR_TO_DATE cannot parse it.
+                case ColumnName.PetitionApprovalDate:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d')", data.PetitionApprovalDate.ToShortDateString());
+
+                case ColumnName.ApprovalLimitDates:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d')", data.ApprovalLimitDates.ToShortDateString());
+
+                case ColumnName.ApprovalStatus:
+                    return data.ApprovalStatus.ToString();
+
+                // EntryDate and UpdateDate are formatted with their default ToString, which
+                // includes the time in the culture's general pattern; that text must fit
+                // '%Y/%m/%d %H:%i:%s' for the timestamp to be read.
+                case ColumnName.EntryDate:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
+
+                case ColumnName.UpdateDate:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// 登録用の値リスト作成（カラム列挙順）
+        /// </summary>
+        /// <param name="data">データ</param>
+        /// <returns>カンマ区切りのSQL値文字列</returns>
+        private string CreateInsertValueSQL(PersonApproval data)
+        {
+            StringBuilder sbsql = new StringBuilder();
+            Boolean first = true;
+
+            foreach (ColumnName item in Enum.GetValues(typeof(ColumnName)))
+            {
+                if (!first)
+                    sbsql.Append(", ");
+
+                sbsql.Append(CreateValueSQL(item, data));
+
+                first = false;
+            }
+
+            return sbsql.ToString();
+        }
+
+        /// <summary>
         /// 検索
         /// </summary>
         /// <param name="AddSQLString">SQLの追加文字</param>
@@ -255,9 +334,8 @@
             try
             {
 
-                // Column names come from the enum in declaration order, while the values below are
-                // written by hand in the same order. Adding, removing or reordering an enum member
-                // requires matching changes to both value blocks in this file.
+                // Column names and values both follow the enum in declaration order. A new enum
+                // member also needs its value text in CreateValueSQL.
                 Boolean first = true;
 
                 // SQLステートメント生成
@@ -293,25 +371,7 @@
                         sbsql.Append(", (");
 
                     //動的に項目を生成
-                    sbsql.AppendFormat("  {0}", list.PersonCode);
-                    // Integer values are written unquoted; the order here must stay identical to
-                    // the enum order used for the column list above.
-                    sbsql.AppendFormat(", {0}", list.ApprovalCode);
-                    sbsql.AppendFormat(", {0}", list.OrderDate);
-                    sbsql.AppendFormat(", {0}", list.OrderNo);
-                    sbsql.AppendFormat(", {0}", list.SeqNo);
-                    sbsql.AppendFormat(", {0}", list.PersonCodeApproval);
-                    // ToShortDateString follows the current culture, and STR_TO_DATE reads the
-                    // text with '%Y/%m/%d'. The culture's short date pattern must produce year,
-                    // month and day separated by slashes, or STR_TO_DATE cannot parse it.
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", list.PetitionApprovalDate.ToShortDateString());
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", list.ApprovalLimitDates.ToShortDateString());
-                    sbsql.AppendFormat(", {0}", list.ApprovalStatus);
-                    // EntryDate and UpdateDate are formatted with their default ToString, which
-                    // includes the time in the culture's general pattern; that text must fit
-                    // '%Y/%m/%d %H:%i:%s' for the timestamp to be read.
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", list.EntryDate);
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", list.UpdateDate);
+                    sbsql.Append(CreateInsertValueSQL(list));
                     sbsql.Append(")");
 
                     first2 = false;
@@ -363,25 +423,13 @@
                 }
 
                 // Single-row form of the statement above, with the same column list and the same
-                // hand-written value order.
+                // value order.
                 sbsql.Append(") VALUES (");
 
                 //動的に項目を生成
-                sbsql.AppendFormat("  {0}", data.PersonCode);
-                sbsql.AppendFormat(", {0}", data.ApprovalCode);
-                sbsql.AppendFormat(", {0}", data.OrderDate);
-                sbsql.AppendFormat(", {0}", data.OrderNo);
-                sbsql.AppendFormat(", {0}", data.SeqNo);
-                sbsql.AppendFormat(", {0}", data.PersonCodeApproval);
-                // Same culture requirement as the list overload: the short date text has to fit
-                // '%Y/%m/%d'.
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", data.PetitionApprovalDate.ToShortDateString());
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", data.ApprovalLimitDates.ToShortDateString());
-                sbsql.AppendFormat(", {0}", data.ApprovalStatus);
                 // Both timestamps on insert come from data rather than NOW(), so the caller
                 // decides EntryDate and UpdateDate.
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+                sbsql.Append(CreateInsertValueSQL(data));
                 sbsql.Append(")");
 
                 //挿入
@@ -407,8 +455,9 @@
         /// <param name="AddSQLString">SQLの追加文字</param>
         /// <param name="data">データ</param>
         /// <param name="bConnect">接続フラグ</param>
+        /// <param name="Columns">更新する項目（省略時は登録日以外の全項目、更新日は常に更新）</param>
         /// <returns>実行結果</returns>
-        public bool UpdateAction(string AddSQLString, PersonApproval data, bool bConnect = true)
+        public bool UpdateAction(string AddSQLString, PersonApproval data, bool bConnect = true, ColumnName[] Columns = null)
         {
 
             StringBuilder sbsql = new StringBuilder();
@@ -420,21 +469,32 @@
                 sbsql.Append("UPDATE PersonApproval");
                 sbsql.Append(" SET");
 
-                // Every key and value column is rewritten from data, including the key columns, so
-                // the row identity can change. Which rows are touched is decided only by
-                // AddSQLString.
-                sbsql.AppendFormat(" PersonCode = {0}", data.PersonCode);
-                sbsql.AppendFormat(", ApprovalCode = {0}", data.ApprovalCode);
-                sbsql.AppendFormat(", OrderDate = {0}", data.OrderDate);
-                sbsql.AppendFormat(", SeqNo = {0}", data.SeqNo);
-                sbsql.AppendFormat(", OrderNo = {0}", data.OrderNo);
-                sbsql.AppendFormat(", PersonCodeApproval = {0}", data.PersonCodeApproval);
-                sbsql.AppendFormat(", PetitionApprovalDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.PetitionApprovalDate.ToShortDateString());
-                sbsql.AppendFormat(", ApprovalLimitDates = STR_TO_DATE('{0}','%Y/%m/%d')", data.ApprovalLimitDates.ToShortDateString());
-                sbsql.AppendFormat(", ApprovalStatus = {0}", data.ApprovalStatus);
-                // UpdateDate takes the server clock and EntryDate is left unchanged; any
-                // UpdateDate held in data is ignored here.
-                sbsql.Append(", UpdateDate = NOW()");
+                // Without Columns every key and value column is rewritten from data, including the
+                // key columns, so the row identity can change. With Columns only the named ones
+                // are written. Which rows are touched is decided only by AddSQLString.
+                foreach (ColumnName item in Enum.GetValues(typeof(ColumnName)))
+                {
+                    // Always set from the server clock below.
+                    if (item == ColumnName.UpdateDate)
+                        continue;
+
+                    if (Columns == null)
+                    {
+                        // EntryDate is left unchanged unless the caller names it.
+                        if (item == ColumnName.EntryDate)
+                            continue;
+                    }
+                    else if (Array.IndexOf(Columns, item) < 0)
+                    {
+                        continue;
+                    }
+
+                    sbsql.AppendFormat(" {0} = {1},", item.ToString(), CreateValueSQL(item, data));
+                }
+
+                // UpdateDate takes the server clock; any UpdateDate held in data is ignored here.
+                // An empty Columns array leaves this as the only assignment.
+                sbsql.Append(" UpdateDate = NOW()");
                 // An empty AddSQLString gives an UPDATE with no WHERE clause, which applies to
                 // every row in the table.
                 sbsql.Append(AddSQLString);
